CheckInternet becomes less useful the longer the game runs. Failed probes are tallied for the life of the component, so once more than 60 have been counted, a later call gets one failed probe and gives up. Calls that overlap also each run their own series of probes, draining the shared tally faster and connecting to the login service once per series. Each call should get the full allowance of retries, and a call made while checking is under way should join that check, so that one recovery leads to one connect. Checking must still be possible after an interrupted run.

The trouble starts with count. It begins at zero, goes up by one on each failed probe, and nothing ever sets it back; its own comment says that failures add up across CheckInternet calls. The stop condition is count > 60, so what reads like a limit on one attempt to get back online is really a limit on the whole life of the component.

Take a player who loses the network for a long while. The 61st failure makes count 61 and the coroutine stops, which is fine. Later something calls CheckInternet again while the network is still down. Today that probe fails, count becomes 62, the comparison is true at once, and the check ends after a single try. If the network returns ten seconds later, nobody is probing any more. With the tally starting from zero on each call, the same second call fails, count becomes 1, and probing carries on until the 61st failure of that call.

The second half of the problem is overlap. CheckInternet starts a coroutine unconditionally, and each failing coroutine starts its successor, so two calls close together give two independent chains. Both add to the same count, so offline they reach the limit in roughly half the time. Online, both succeed and both reach OnReconnected, so the login service is told to connect twice for one recovery.

These two have to be solved together. If I only reset count in CheckInternet, two overlapping chains would still share it, and each new call would add another chain with a fresh allowance. If I only prevented overlap, the exhausted tally would remain. So a call sets count to zero and then starts a run only if none is going. A call that arrives when 58 failures are on the tally joins the existing run, and that run may now see 61 more failures before it stops.

I considered having the newest call stop the old coroutine and start afresh. That looks simple, but a caller that repeats its request faster than a probe plus the one-second wait would keep cancelling the work and never reach the connect. Joining has no such starvation. Its cost is that a call landing in the second after a successful probe relies on that probe's result instead of a new one, which seems a fair trade for not connecting twice.

There is already a flag that nearly says what I need. isChecking goes up when the coroutine begins, but it drops as soon as the probe's result is handled, before WaitForSeconds(1). A guard built on it as it stands would let a second chain in during every pause. It has to stay up from the first probe to the end of the run, including the waits and the handover to the next coroutine. So the early reset goes, and the flag comes down only where the run really finishes: on success and on giving up.

On success the order matters. I lower the flag before calling OnReconnected, not after. If the login service answers Connect by asking for another check straight away, that request has to start a new run; with the flag still up it would join one that is about to end and be lost. The same order covers Connect throwing, since the flag is already down by then.

Once the flag decides whether a call does anything, a flag stuck at true is worse than the original bug, so I need every way a run can end. One is a subscriber to ConnectivityChangeEvent that throws: the exception leaves the coroutine, and neither normal ending is reached. A try/finally around the Invoke lowers the flag in that case and lets the exception travel on as it does now. I do not want to swallow it, because that would change what happens after a faulty handler. The finally only ever lowers the flag, and only when the handler did not complete, so it cannot undo a reset made while the handler was running.

The other silent ending is deactivation. Unity stops a game object's coroutines when the object becomes inactive, and the remaining statements simply never run. OnDisable therefore lowers the flag, but only when the object is no longer active in the hierarchy. Disabling just the component also triggers OnDisable while its coroutines keep going, and clearing the flag then would let a second chain in. For the same family of reasons the flag is raised inside the coroutine and not in CheckInternet: StartCoroutine refuses an inactive object, and a flag raised beforehand would describe a run that never began.

What subscribers see stays the same in kind. The login input controller subscribes to ConnectivityChangeEvent and reacts when IsConnected is false; the event still fires only when isConnected differs from isConnectedPrevious, with the same sender and arguments. If a handler itself calls CheckInternet, that call now joins the run that raised the event rather than setting up a rival. I also keep the limit of more than 60 and the one-second wait, since neither is at fault.

The comments need to follow. The file's opening description speaks of stopping after more than 60 failures without saying since when, the one on count states the very behaviour I am removing, and the one beside the restart promises one chain per CheckInternet call. All three would mislead the next reader if they stayed.

Tests in play mode should pin a few things. After a run exhausts itself, a new call must produce 61 failed probes again, not one. Two calls in the same frame while online must lead to a single Connect, and so must a second call made during the wait. A call after the object has been deactivated mid-run and activated again must start probing, as must a call after a subscriber has thrown. Finally, disabling only the component during a run and then calling CheckInternet must not yield a second chain.

@@ -1,8 +1,10 @@
 /*
  * Probes reachability with a timed GET request and raises ConnectivityChangeEvent only when the
  * result differs from the previous one. A second after each probe, it calls the login service's
- * Connect on success or starts another probe on failure. It stops once more than 60 failures have
- * been counted. The first instance is kept and later duplicates destroy their game object.
+ * Connect on success or starts another probe on failure. Only one such run goes on at a time, and
+ * a CheckInternet call made meanwhile joins it. The run stops once more than 60 failures have been
+ * counted since the latest CheckInternet call. The first instance is kept and later duplicates
+ * destroy their game object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public bool isConnected = true;
     public bool isConnectedPrevious = true;
     public int timeOut = 2;
+    /// <summary>
+    /// True from the first probe of a run until the run ends, including the waits between probes.
+    /// While it is true, CheckInternet starts no second run.
+    /// </summary>
     private bool isChecking;
 
     /// <summary>
@@ -50,7 +56,26 @@
         {
             print("is attached on object --- > ");
         }
+        // Every call gets the full allowance of failures, whether it starts a run or joins one.
+        count = 0;
+        if (isChecking)
+        {
+            return;
+        }
         StartCoroutine(CheckForInternetConnection());
+    }
+
+    /// <summary>
+    /// Deactivating the game object stops its coroutines where they stand, so the run has to be
+    /// marked as over here. Otherwise later CheckInternet calls would join a run that is gone.
+    /// Disabling only this component leaves the coroutines going, and the run with them.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            isChecking = false;
+        }
     }
 
     // Update is called once per frame
@@ -64,12 +89,14 @@
         }
     }
     /// <summary>
-    /// Never reset, so failures add up across CheckInternet calls.
+    /// Failed probes since the latest CheckInternet call, which sets it back to zero.
     /// </summary>
     int count = 0;
     private IEnumerator CheckForInternetConnection()
     {
 
+        // Raised here and not in CheckInternet, because StartCoroutine refuses an inactive object
+        // and no run would exist then.
         isChecking = true;
         print("start checking");
 
@@ -94,14 +121,29 @@
             if (isConnected != isConnectedPrevious)
             {
                 isConnectedPrevious = isConnected;
-                ConnectivityChangeEvent?.Invoke(this, new ConnectivityEventArgs { IsConnected = isConnected });
+                bool handled = false;
+                try
+                {
+                    ConnectivityChangeEvent?.Invoke(this, new ConnectivityEventArgs { IsConnected = isConnected });
+                    handled = true;
+                }
+                finally
+                {
+                    // An exception from a subscriber ends this coroutine, and the run with it.
+                    if (!handled)
+                    {
+                        isChecking = false;
+                    }
+                }
             }
-            isChecking = false;
         }
         yield return new WaitForSeconds(1);
         print("connected " + connected);
         if (connected)
         {
+            // The run is over before Connect is called, so a check requested from there starts a
+            // new run.
+            isChecking = false;
             OnReconnected();
         }
         else if (!connected)
@@ -110,10 +152,11 @@
             print("count : " + count);
             if (count > 60)
             {
+                isChecking = false;
                 yield break;
             }
-            // Starts a fresh probe by name. This coroutine then ends, so one chain of probes runs
-            // per CheckInternet call.
+            // Starts a fresh probe by name. This coroutine then ends while isChecking stays true, so
+            // a single chain of probes runs however often CheckInternet is called.
             StartCoroutine("CheckForInternetConnection");
         }
     }
